When the USB remote button controller is unplugged and plugged back in, its light no longer matches the application. A replacement controller stays dark even if the light was on before, and asking for that same state again does nothing. Light requests made while no controller is attached are lost too. A newly attached controller should show whatever was last asked for, including all buttons flashing, and a reset made in between should count. If lighting it fails, the controller should still be usable. The light is a cue for the user, so it must not be wrong.

The LED code keeps one cached value, usbButtonState, and SetUSBButton returns at once when the requested state equals it. That is sensible while one controller stays attached, because the cache then describes what the hardware shows. InitializeButtonController, however, creates a new controller object and sets ButtonControllerIsConnected without touching the cache. The cached value then describes the previous device, while the new one has never been written to.

Take a light that is on when the controller is replaced. The cache holds On, the new controller has received nothing, and SetUSBButton(On) compares On with On and returns. The LED stays dark until some different state is requested first. With my change, opening the controller sets the cache to Off and repeats the remembered On request, so SetUSBButton passes both early returns and writes 255 and 0 to button One. A further On request is then skipped, correctly this time.

The second fault is what happens to requests made while buttonController is null. SetUSBButton returns without recording anything, so the request only takes effect if a caller happens to repeat it later. FlashAll does the opposite: it stores Flash in the cache before its null check, so a later SetUSBButton(Flash) on a real controller finds Flash equal to Flash and writes nothing. Neither behaviour gets the requested state onto the device. The root cause is that one field is made to stand for both what was asked for and what was written.

So I separate the two. usbButtonState comes to mean only what was written, and FlashAll sets it after its device write, as SetUSBButton is documented to do. A nullable field holds the last request, with a flag for whether it was FlashAll, since that call covers every button and SetUSBButton does not. Merely clearing the cache on attach would be smaller, but the light would stay dark until the next request, and I cannot assume that callers repeat themselves. The nullable type also matters at startup: the main view model's constructor calls InitializeButtonController, and with no request yet nothing should be written.

The order inside SetUSBButton needs care. The request has to be recorded before the equality test, otherwise asking for a state that matches a stale cache while unplugged would leave an older request to be restored. A Flash request following FlashAll is skipped today when a controller is present, leaving all buttons flashing, so I let it keep the all-buttons flag; any other state clears it. After FlashAll and then On, a replacement controller gets only button One lit, because that is the latest request.

ResetUSBButton must update the request as well, and before its null check. Otherwise a reset made while unplugged would be forgotten and the next controller would light up for a state that is already over. Restoring Off ends in the equality test and writes nothing, which relies on a freshly attached controller being dark. That is probably so for a device that has just regained power, but it is worth checking on the hardware.

Restoring introduces a device write during attachment, and the main window passes its messages to ViewHookProc, so an exception there could surface in the window procedure. I catch and log a failed restore and leave the controller open. Because the cache is already Off at that point, a later On request is tried again. Exceptions from opening the device keep propagating as before, and I narrow the comment on ButtonControllerAttached to say so.

Tests would probably need a substitute for the controller, since the class constructs it directly. They should pin down On surviving a replacement with one 255/0 write, FlashAll without a controller giving 5/5 on all buttons upon attachment, and a reset while unplugged leaving the next one dark. Two more cases are worth having: no write at startup before any request, and a throwing LED write during attachment that leaves the connected flag true.

@@ -123,10 +123,16 @@
         /// </summary>
         private USBButtonController.USBButtonController buttonController;
         /// <summary>
-        /// Last LED state written or requested, used by SetUSBButton to skip writes that would not
+        /// Last LED state written to the controller, used by SetUSBButton to skip writes that would not
         /// change anything.
         /// </summary>
         private USBButtonStateEnum usbButtonState;
+        /// <summary>
+        /// Last LED state asked for, with or without a controller; null until there is a request.
+        /// flashAllRequested tells a FlashAll request from one for button One only.
+        /// </summary>
+        private USBButtonStateEnum? requestedButtonState;
+        private bool flashAllRequested;
 
         public bool ButtonControllerIsConnected
         {
@@ -156,7 +162,7 @@
         /// <summary>
         /// Logs and shows a toast, then opens the controller. IsConnected is set true first and
         /// InitializeButtonController flips it back to false if the device cannot be found.
-        /// Exceptions other than ControllerNotFoundException propagate to the caller.
+        /// Other exceptions from opening the controller propagate to the caller.
         /// </summary>
         public void ButtonControllerAttached()
         {
@@ -204,6 +210,7 @@
             {
                 buttonController = new USBButtonController.USBButtonController();
                 ButtonControllerIsConnected = true;
+                RestoreRequestedLEDs();
             }
             catch (USBButtonController.USBButtonController.ControllerNotFoundException)
             {
@@ -218,29 +225,58 @@
         }
 
         /// <summary>
+        /// Brings a newly opened controller to the last requested LED state. Its LEDs start dark,
+        /// whatever the previous controller showed. A failed write is only logged, so the
+        /// controller stays usable.
+        /// </summary>
+        private void RestoreRequestedLEDs()
+        {
+            if (!requestedButtonState.HasValue)
+                return;
+
+            usbButtonState = USBButtonStateEnum.Off;
+            try
+            {
+                if (flashAllRequested)
+                    FlashAll();
+                else
+                    SetUSBButton(requestedButtonState.Value);
+            }
+            catch (Exception e)
+            {
+                errorLog.WriteException(e);
+            }
+        }
+
+        /// <summary>
         /// Flashes every button with 5/5 on/off constants, unlike SetUSBButton, which only drives
-        /// button One. usbButtonState is set to Flash before the null check. Without a controller,
-        /// a later SetUSBButton(Flash) therefore returns early and writes nothing.
+        /// button One. Without a controller the request is only remembered, and is written when one
+        /// is attached.
         /// </summary>
         private void FlashAll()
         {
+            requestedButtonState = USBButtonStateEnum.Flash;
+            flashAllRequested = true;
+            if (buttonController == null)
+            {
+                return;
+            }
+
+            buttonController.SetLEDTimeConstants(USBButtonController.USBButtonController.RoomID.All, 5, 5);
             usbButtonState = USBButtonStateEnum.Flash;
-            if (buttonController == null)
-            {
-                return;
-            }
-
-            buttonController.SetLEDTimeConstants(USBButtonController.USBButtonController.RoomID.All, 5, 5);
-        }
-
-        /// <summary>
-        /// Turns the cached state into LED on/off time constants. On is 255/0, Flash is 5/5, and
+        }
+
+        /// <summary>
+        /// Turns the requested state into LED on/off time constants. On is 255/0, Flash is 5/5, and
         /// Off or any other value is 0/0. Returning on an equal state avoids redundant device
-        /// writes. Returning on a missing controller leaves usbButtonState untouched, so the same
-        /// request applies once a controller exists.
+        /// writes. Without a controller the request is only remembered, and is written when one is
+        /// attached.
         /// </summary>
         private void SetUSBButton(USBButtonStateEnum state)
         {
+            requestedButtonState = state;
+            // Flash after FlashAll leaves every button flashing, so it stays a request for all.
+            flashAllRequested &= state == USBButtonStateEnum.Flash;
             if (state == usbButtonState)
                 return;
             if (buttonController == null)
@@ -279,6 +315,8 @@
         /// </summary>
         private void ResetUSBButton()
         {
+            requestedButtonState = USBButtonStateEnum.Off;
+            flashAllRequested = false;
             if (buttonController == null)
             {
                 return;
